Each of the nine efficiency values has its name typed by hand as text three times: in its registration, in its data path and in the tab state that refers to it. The compiler checks none of these, so a typo or a half-finished rename builds cleanly and leaves a value or tab pointing at nothing. The tab1 comment even warns maintainers to keep the strings in step by hand. A misspelt or stale name should fail the build instead. Registered names, data paths, tab entries and the public members must all stay exactly as they are today.

The static declarations in this view-model are all about names. Each of the nine values is registered under a string, reads from a path that contains the same string, and is then mentioned by a tab as that string with an @ in front. SEFF1, for instance, appears as "SEFF1" in Register, inside "@main.CC Nodes.SEFF1.@id" in DataPath, and as "@SEFF1" in tab1's CompleteDataPaths. The same holds for all nine, so there are twenty-seven hand-typed copies of nine names, plus the three tab names themselves.

Nothing ties those copies together. If somebody writes "@SEFF11" in the tab1 entry, the file still compiles, because to the compiler it is just a string. What happens at run time depends on how the control library treats a path it cannot resolve, which I would have to check, but a tab that never shows as complete is probably the mild outcome. The comment above tab1 admits the problem: it says each string matches a Register name and that renaming a registration means updating these strings too. That is a rule the code can enforce instead of asking people to remember it.

The cause is simply that the name is treated as data when it is really a reference to a member of this class. Every registered name equals the name of a property here, and nameof turns that relation into something the compiler checks. nameof(SEFF1) yields the string "SEFF1" at compile time, and it may refer to an instance property from a static initializer because it never reads the property. So I can use it in the field declarations without needing an instance.

Replacing only the Register strings with nameof would leave the data paths as they are, and those are the longest and most error-prone of the three. The nine paths follow one pattern: a common start, the property name, and for six of them a trailing ".@id". OPTEFFCOMP, OPTEFFSTG and UENTEFFOPT have no trailing part. I want the path built from the same name that is registered, so that the two cannot disagree.

That leads to two small private registration helpers, one for the values whose path ends at the name and one for those that carry the ending. I prefer two named methods to one method with a boolean or a suffix argument, because the difference between the groups is the only thing a reader must notice at each declaration. RegisterNode and RegisterNodeId show it in the method name, where a bare true or false at the end of a call would not. Both pass through one method that makes the actual Register call, so the owner type and the CxvVariableProperty are written once.

The common start and the ending become constants. The kind of member matters here. Static field initializers run in textual order, and these helpers run during that phase, so a static readonly string declared below the registrations would still be null when the first path is built. A const has no such ordering problem. I also put both constants at the top of the class, where they are easy to find, but correctness does not rest on their position.

For the tabs I considered a helper that takes the tab name and all its entries, since tab1 and tab2 have the same shape. I decide against it. It would take five string parameters in a row, and swapping two of them would compile just as quietly as a typo does today. The object initializers already label each entry as complete, accessible or entered, and that labelling is worth keeping. Only the literals inside them need to go, so a tiny method that puts the @ in front of a name is enough.

Taking SEFF1 through the present code gives the registered name "SEFF1", the path "@main.CC Nodes.SEFF1.@id" and the tab entry "@SEFF1". With the new declarations, RegisterNodeId(nameof(SEFF1)) registers "SEFF1" and joins "@main.CC Nodes.", "SEFF1" and ".@id" into the same path, while ValuePath(nameof(SEFF1)) gives "@SEFF1". For OPTEFFSTG, RegisterNode gives "@main.CC Nodes.OPTEFFSTG" with nothing after the name, which again is today's path. The difference shows only with a mistake: nameof(SEFF11) does not compile, whereas "@SEFF11" does.

The order of registration stays CEFF2, SEFF1, SEFF2, OPTEFFCOMP, OPTEFFSTG, UENTEFFOPT, UENTEFFCOMP, UENTEFFSTG, CEFF1, then the three tabs. I keep it deliberately. The existing comment relies on initializers running in declaration order, and I have no reason to find out whether the library cares about the sequence. Each field remains public, static, readonly and of type CxvPropertyDeclaration, so code that uses one of them sees no difference.

One consequence deserves attention. Once the path follows the property name, renaming a property also changes the node that is read. That is right for a rename that follows a renamed node, and wrong for a cosmetic rename in code alone. Today the two names are equal for every value, so deriving one from the other only states the existing convention. If a value ever needs a different node name, RegisterVariable accepts a name and a path separately, so the exception has a place to go without breaking the pattern for the rest.

The compiler's help also has a limit. A binding in markup or a lookup by string elsewhere would still carry the old name after a rename, and nameof cannot reach it. The MMMultifrac_Effici class uses this view-model through typeof, setting it as its ViewModelType, and that is unaffected because the class name and its accessibility do not change. Any string bindings probably refer to the registered names, which also stay the same.

The comments have to move with the code. The sentence above tab1 about updating the strings by hand becomes false, so it should say that the entries take their names from the properties. The file header should mention that names, paths and tab entries come from the property names, because that is the first thing a maintainer adding a value needs to know. The summary about static initializers remains accurate, since there are still twelve declarations and they still run in order.

A test should pin the resulting strings, not the way they are built. The most useful one would compare all nine data paths with literal expectations, especially the split between the six that end in ".@id" and the three that do not, since choosing the wrong helper is a mistake the compiler still misses. A second check should compare the entries of each tab with literals such as "@CEFF1" and "@UENTEFFOPT". Whether CxvPropertyDeclaration exposes its property object for such a test still has to be checked.

The remaining requirement is the language version: nameof needs C# 6 or later. The project probably builds with something newer, but that should be confirmed before relying on it. No extra using directive is needed, and the only library calls involved are the same Register method and the same two property classes the file already uses. The cost at run time is a few string joins when the type is initialized, which is negligible next to the registrations themselves.

@@ -4,6 +4,9 @@
  * declarations. Each tab declaration names, by @-prefixed property name, the values in its
  * complete, accessible and entered collections. tab0 has only an entered entry. tab1 and tab2 each
  * pair two completion values with one accessible entry and one entered entry.
+ *
+ * Registered names, node paths and tab entries are all derived from the property names, so a
+ * property must carry the name of the node it reads.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -12,6 +15,16 @@
 {
     public class MMMultifrac_Effici_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// Start of the data path shared by all nine values. It is a constant so that it is
+        /// available to the static field initializers whatever their order.
+        /// </summary>
+        private const string NodesPath = "@main.CC Nodes.";
+        /// <summary>
+        /// Ending of the data path for the values registered through RegisterNodeId.
+        /// </summary>
+        private const string IdSuffix = ".@id";
+
         /// <summary>
         /// Every getter returns the untyped object from GetValue, so callers cast as needed.
         /// </summary>
@@ -101,69 +114,71 @@
         }
         
         /// <summary>
+        /// Registers a value whose data path ends at the node name.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterNode(string name)
+        {
+            return RegisterVariable(name, NodesPath + name);
+        }
+        /// <summary>
+        /// Registers a value whose data path ends in @id below the node name.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterNodeId(string name)
+        {
+            return RegisterVariable(name, NodesPath + name + IdSuffix);
+        }
+        private static CxvPropertyDeclaration RegisterVariable(string name, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMMultifrac_Effici_ViewModel), new CxvVariableProperty
+            {
+                DataPath = dataPath
+            });
+        }
+        /// <summary>
+        /// Gives the @-prefixed form in which a tab declaration refers to a registered value.
+        /// </summary>
+        private static string ValuePath(string name)
+        {
+            return "@" + name;
+        }
+
+        /// <summary>
         /// Static field initializers run in declaration order before the type is first used. All
         /// twelve declarations are therefore registered before any getter calls GetValue.
         /// </summary>
-        public static readonly CxvPropertyDeclaration CEFF2_Property = CxvPropertyDeclaration.Register("CEFF2", typeof(MMMultifrac_Effici_ViewModel), new CxvVariableProperty
+        public static readonly CxvPropertyDeclaration CEFF2_Property = RegisterNodeId(nameof(CEFF2));
+        public static readonly CxvPropertyDeclaration SEFF1_Property = RegisterNodeId(nameof(SEFF1));
+        public static readonly CxvPropertyDeclaration SEFF2_Property = RegisterNodeId(nameof(SEFF2));
+        public static readonly CxvPropertyDeclaration OPTEFFCOMP_Property = RegisterNode(nameof(OPTEFFCOMP));
+        public static readonly CxvPropertyDeclaration OPTEFFSTG_Property = RegisterNode(nameof(OPTEFFSTG));
+        public static readonly CxvPropertyDeclaration UENTEFFOPT_Property = RegisterNode(nameof(UENTEFFOPT));
+        public static readonly CxvPropertyDeclaration UENTEFFCOMP_Property = RegisterNodeId(nameof(UENTEFFCOMP));
+        public static readonly CxvPropertyDeclaration UENTEFFSTG_Property = RegisterNodeId(nameof(UENTEFFSTG));
+        public static readonly CxvPropertyDeclaration CEFF1_Property = RegisterNodeId(nameof(CEFF1));
+        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(nameof(tab0_var), typeof(MMMultifrac_Effici_ViewModel), new CxvTabItemProperty
         {
-            DataPath = "@main.CC Nodes.CEFF2.@id"
-        });
-        public static readonly CxvPropertyDeclaration SEFF1_Property = CxvPropertyDeclaration.Register("SEFF1", typeof(MMMultifrac_Effici_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.SEFF1.@id"
-        });
-        public static readonly CxvPropertyDeclaration SEFF2_Property = CxvPropertyDeclaration.Register("SEFF2", typeof(MMMultifrac_Effici_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.SEFF2.@id"
-        });
-        public static readonly CxvPropertyDeclaration OPTEFFCOMP_Property = CxvPropertyDeclaration.Register("OPTEFFCOMP", typeof(MMMultifrac_Effici_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.OPTEFFCOMP"
-        });
-        public static readonly CxvPropertyDeclaration OPTEFFSTG_Property = CxvPropertyDeclaration.Register("OPTEFFSTG", typeof(MMMultifrac_Effici_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.OPTEFFSTG"
-        });
-        public static readonly CxvPropertyDeclaration UENTEFFOPT_Property = CxvPropertyDeclaration.Register("UENTEFFOPT", typeof(MMMultifrac_Effici_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.UENTEFFOPT"
-        });
-        public static readonly CxvPropertyDeclaration UENTEFFCOMP_Property = CxvPropertyDeclaration.Register("UENTEFFCOMP", typeof(MMMultifrac_Effici_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.UENTEFFCOMP.@id"
-        });
-        public static readonly CxvPropertyDeclaration UENTEFFSTG_Property = CxvPropertyDeclaration.Register("UENTEFFSTG", typeof(MMMultifrac_Effici_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.UENTEFFSTG.@id"
-        });
-        public static readonly CxvPropertyDeclaration CEFF1_Property = CxvPropertyDeclaration.Register("CEFF1", typeof(MMMultifrac_Effici_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.CEFF1.@id"
-        });
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMMultifrac_Effici_ViewModel), new CxvTabItemProperty
-        {
-            EnteredDataPaths = { "@UENTEFFOPT" }
+            EnteredDataPaths = { ValuePath(nameof(UENTEFFOPT)) }
         });
         /// <summary>
         /// Completion is tied to both SEFF1 and SEFF2, access to OPTEFFSTG, and entry to
-        /// UENTEFFSTG. Each string matches a Register name above, so renaming a registration means
-        /// updating these strings too.
+        /// UENTEFFSTG. Each entry takes its name from the property it refers to, as the
+        /// registrations above do, so a name that no longer exists fails to compile.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMMultifrac_Effici_ViewModel), new CxvTabItemProperty
+        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(nameof(tab1_var), typeof(MMMultifrac_Effici_ViewModel), new CxvTabItemProperty
         {
-            CompleteDataPaths = { "@SEFF1", "@SEFF2" },
-            AccessibleDataPaths = { "@OPTEFFSTG" },
-            EnteredDataPaths = { "@UENTEFFSTG" }
+            CompleteDataPaths = { ValuePath(nameof(SEFF1)), ValuePath(nameof(SEFF2)) },
+            AccessibleDataPaths = { ValuePath(nameof(OPTEFFSTG)) },
+            EnteredDataPaths = { ValuePath(nameof(UENTEFFSTG)) }
         });
         /// <summary>
         /// This mirrors tab1 with the CEFF1 and CEFF2 values, the OPTEFFCOMP accessible entry and
         /// the UENTEFFCOMP entered entry.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMMultifrac_Effici_ViewModel), new CxvTabItemProperty
+        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(nameof(tab2_var), typeof(MMMultifrac_Effici_ViewModel), new CxvTabItemProperty
         {
-            CompleteDataPaths = { "@CEFF1", "@CEFF2" },
-            AccessibleDataPaths = { "@OPTEFFCOMP" },
-            EnteredDataPaths = { "@UENTEFFCOMP" }
+            CompleteDataPaths = { ValuePath(nameof(CEFF1)), ValuePath(nameof(CEFF2)) },
+            AccessibleDataPaths = { ValuePath(nameof(OPTEFFCOMP)) },
+            EnteredDataPaths = { ValuePath(nameof(UENTEFFCOMP)) }
         });
     }
 }
